Converting a workspace that was deleted from the cloud account to local is unreliable. If the registry publishes the converted workspace before the conversion call returns, that publish is missed and the conversion ends in a timeout error. An inactive workspace that hits this is never announced to the user. A listing and a workspace switch that overlap can also convert the active workspace twice and show two alerts. A publish made during the conversion must count, a finished conversion must always be announced, and overlapping requests must share one conversion and one alert, shown after the workspace has turned local or the attempt has failed.

The conversion of a registered workspace has two halves: the service call that converts the library, and the wait for a registry snapshot in which that library no longer carries a cloud ID. Today the halves are strictly sequential. ConvertRegisteredToLocalAsync awaits the service call and only then calls ApplyClearedRegistryRowAsync, which subscribes to WhenRegistryChanged. The comment there admits the consequence: a publish emitted before the subscription is not seen, and the wait relies on a later publish or ends at the timeout.

That is the wrong way round, because the conversion itself is what causes the publish. The service has every reason to publish before its task completes, so the one snapshot that matters is also the one most easily lost. Take a library L with a cloud ID. The service clears it, publishes a snapshot where L has no cloud ID, and then returns. The present code subscribes after that, sees nothing more, and throws the WorkspaceApplicationException saying the workspace was not published as local, although it was.

The damage is worst for inactive workspaces. Their Local ID goes into _deletedWhileInactive only after ConvertRegisteredToLocalAsync finishes, wait included. When the wait times out, the ID is never added and the failure is only logged. The ordinary registry subscription still turns the row local, so when the user later opens L it no longer needs converting and has no pending announcement. The cloud copy is gone and nobody says so.

The active workspace has a different gap. ConvertDeletedActiveWorkspaceAsync calls the service directly and never goes through ConvertOnceAsync, so nothing is recorded in _conversionsInFlight. EnsureCloudWorkspaceExists does use that record, through ConvertToLocalAsync. If a listing arrives around the moment the user switches to a deleted workspace, both paths can find it deleted, start a conversion each, and each show the prompt.

For the lost publish I want to listen before converting. The simplest form would be to take the first matching snapshot as a task started up front, but that has two drawbacks. The timeout would either cover the conversion, which may legitimately be long, or need separate handling. And a snapshot captured early could already be out of date by the time the conversion returns, so applying it would push older state into the rows.

Replay(1) avoids both. ConvertAndConfirmAsync connects a one-element replay to WhenRegistryChanged, runs the conversion, and then hands the replay to the existing wait. The wait first receives the newest snapshot published so far. If it already shows L as local the wait ends at once; otherwise it continues with whatever comes next. The bounded period still starts only after the conversion has returned, so its length and the exception text stay as they are. The connection is disposed when the method leaves, on success and on failure alike.

If the observable itself replays its last value to new subscribers, the snapshot from before the conversion lands in the buffer too. That is harmless, because it still lists L with a cloud ID and the filter rejects it. The snapshot that ends the wait is applied directly, while the ordinary subscription may still have an older one queued on the UI scheduler. ApplyRegistry receives a sequence number and probably uses it to ignore older state, which is worth checking, but that ordering question exists today as well.

With the same example under the new lines, the cleared snapshot is buffered while the service call runs, the wait gets it immediately, OnRegistryChanged applies it, and the conversion completes. If the service publishes only after returning, the replay is empty or holds a snapshot that still has the cloud ID, and the wait behaves as it does now.

For inactive workspaces I move the recording inside the conversion step, straight after the service call succeeds and before the wait. A late publish is still logged as a failure, but the ID is already pending and the user hears about it on opening the workspace. I deliberately do not record when the service call itself throws: that row keeps its current treatment, so nothing is announced for a library whose conversion is uncertain. An organization mismatch likewise records nothing.

To share the work I route the active conversion through ConvertOnceAsync under its Local ID. It keeps the service overload without an ID, since that overload may do more for the active workspace than the one taking an ID, and I have no reason to change which one is called. Joining the conversion is not enough to stop the second alert, though: both callers would await the same task and then both prompt.

So a second record covers the conversion together with its alert. ConvertDeletedAsync takes the workspace and, when it has a Local ID, runs the convert-and-announce step at most once at a time for it. The join logic already in ConvertOnceAsync serves both records, so I lift it into a helper that receives the dictionary. Two dictionaries are needed because the outer step starts the inner one under the same ID; with a single record it could find itself. It also keeps a conversion that was requested through ConvertToLocalAsync distinct: a deletion check that joins it still announces.

Concretely, suppose the pass is converting active workspace X when EnsureCloudWorkspaceExists is called for X. Today that gives two service calls and two prompts. With the change the second caller finds the running entry, awaits it, and returns with one call made and one prompt shown. If the shared attempt fails, both callers see the exception and the prompt still appears once.

The boolean result of ConvertDeletedAsync then has no remaining use. Its three purposes were clearing the pending ID, starting the registry wait on the active path and flipping an unregistered workspace in memory. Clearing moves next to the prompt in AnnounceDeleted, so the ID goes whenever the user is told, including after a failure, and a mismatch leaves it recorded. The in-memory flip moves into the conversion step. The visible effect on the active path is that the alert follows the row turning local instead of preceding it, or follows the failed attempt, which is how the switch path already orders things.

Tests should pin a snapshot published inside the service call and none afterwards, expecting completion without a timeout and a local row. They should also cover an inactive workspace whose publish arrives only after the wait gives up, expecting exactly one prompt when it becomes active. A third case holds the active conversion open while EnsureCloudWorkspaceExists runs for the same workspace, and expects one service call and one prompt. An organization mismatch should still give no prompt and keep an earlier pending announcement.

@@ -52,13 +52,19 @@
     // The rows shown to the user: registered workspaces and Cloud-only catalog entries, in catalog order.
     private readonly MergedWorkspaceCollection _mergedWorkspaces = new();
 
-    // Local IDs whose conversion silently completed while a different workspace was active. They
-    // have to be announced once they become the active workspace.
+    // Local IDs which were silently converted while a different workspace was active, whether or not
+    // the registry has published them as local yet. They have to be announced once they become the
+    // active workspace.
     private readonly HashSet<Guid> _deletedWhileInactive = new();
 
     // Conversions in flight, keyed by the Local ID being converted. A row can be marked deleted
     // more than once while its conversion is still running.
     private readonly Dictionary<Guid, Task> _conversionsInFlight = new();
+
+    // Deleted-workspace conversions in flight, keyed by Local ID. An entry spans the conversion and
+    // its alert, so requests which overlap share one alert. Kept apart from _conversionsInFlight
+    // because the conversion inside is recorded there under the same ID.
+    private readonly Dictionary<Guid, Task> _announcedConversionsInFlight = new();
 
     private readonly Lock _workspaceChangedLock = new Lock();
     private Dictionary<Guid, IWorkspace> _cloudOnlyRows = new();
@@ -201,31 +207,63 @@
     /// </summary>
     private async Task ConvertDeletedActiveWorkspaceAsync(IWorkspace activeWorkspace)
     {
-        // Converts whichever workspace the service treats as active, without passing an ID.
-        if (!await ConvertDeletedAsync(() => _cloudWorkspaceService.ConvertToLocalAsync()))
-        {
-            // Nothing was converted.
+        // Both branches convert whichever workspace the service treats as active, without passing
+        // an ID.
+        if (activeWorkspace.LocalId is Guid localId)
+        {
+            // Registry-backed workspaces change state through the registry publish. Recorded under
+            // the Local ID like every other conversion, so a second request for the same workspace
+            // joins this one.
+            await ConvertDeletedAsync(activeWorkspace, () => ConvertOnceAsync(
+                localId,
+                () => ConvertAndConfirmAsync(localId, () => _cloudWorkspaceService.ConvertToLocalAsync())));
             return;
         }
 
-        // Registry-backed workspaces change state through the registry publish; others are flipped
-        // in memory.
-        if (activeWorkspace.LocalId is Guid localId)
-        {
-            await ApplyClearedRegistryRowAsync(localId);
-        }
-        else
-        {
-            // Not registry backed.
+        await ConvertDeletedAsync(activeWorkspace, async () =>
+        {
+            await _cloudWorkspaceService.ConvertToLocalAsync();
+            // Not registry backed, so flipped in memory.
             activeWorkspace.ConvertToLocalWorkspace();
-        }
-    }
-
-    /// <summary>
-    /// Runs a deleted-workspace conversion and announces that the Cloud copy is gone. Returns false
-    /// when there was nothing to convert (for example the organization no longer matches).
-    /// </summary>
-    private async Task<bool> ConvertDeletedAsync(Func<Task> convert)
+        });
+    }
+
+    /// <summary>
+    /// Runs a deleted-workspace conversion and announces that the Cloud copy is gone. Requests which
+    /// overlap on the same registered workspace share one conversion and one alert.
+    /// </summary>
+    /// <param name="workspace">The workspace which was deleted from the cloud account.</param>
+    /// <param name="convert">Starts the conversion. Not called when a running one is joined.</param>
+    private Task ConvertDeletedAsync(IWorkspace workspace, Func<Task> convert)
+    {
+        if (workspace.LocalId is Guid localId)
+        {
+            return RunOnceAsync(_announcedConversionsInFlight, localId, () => ConvertAndAnnounceAsync(localId, convert));
+        }
+
+        // Without a Local ID there is nothing to recognise an overlapping request by.
+        return ConvertAndAnnounceAsync(null, convert);
+    }
+
+    /// <summary>
+    /// Tells the user that the Cloud copy is gone.
+    /// </summary>
+    private void AnnounceDeleted(Guid? localId)
+    {
+        if (localId is Guid announcedLocalId)
+        {
+            // This alert tells the user; it must not repeat on a later change.
+            _deletedWhileInactive.Remove(announcedLocalId);
+        }
+
+        _workspaceDeletedPrompt.Show();
+    }
+
+    /// <summary>
+    /// Awaits the conversion and then announces it. Announces nothing when there was nothing to
+    /// convert (for example the organization no longer matches).
+    /// </summary>
+    private async Task ConvertAndAnnounceAsync(Guid? localId, Func<Task> convert)
     {
         try
         {
@@ -234,20 +272,19 @@
         catch (WorkspaceOrganizationMismatchException)
         {
             // Owned by a different organization: the workspace is not converted and there is
-            // nothing to announce.
-            return false;
+            // nothing to announce. An announcement recorded earlier stays recorded.
+            return;
         }
         catch
         {
             // An unknown failure mid-conversion can still have converted the documents. The
             // user must not be left unaware.
-            _workspaceDeletedPrompt.Show();
+            AnnounceDeleted(localId);
             // Rethrown after the prompt so the caller still sees the failure.
             throw;
         }
 
-        _workspaceDeletedPrompt.Show();
-        return true;
+        AnnounceDeleted(localId);
     }
 
     /// <summary>
@@ -278,15 +315,15 @@
 
             try
             {
-                // Recorded only once the conversion has completed, so it can be announced when
-                // the workspace becomes active.
-                await ConvertOnceAsync(deletedLocalId, async () =>
+                await ConvertOnceAsync(deletedLocalId, () => ConvertAndConfirmAsync(deletedLocalId, async () =>
                 {
-                    await ConvertRegisteredToLocalAsync(deletedLocalId);
-                    // Added only after the conversion succeeded; a joined in-flight conversion
-                    // started by ConvertToLocalAsync does not add the ID.
+                    await _cloudWorkspaceService.ConvertToLocalAsync(deletedLocalId);
+                    // Recorded as soon as the library is converted and before the registry confirms
+                    // it, so it is announced when the workspace becomes active even if the publish
+                    // comes too late. A joined in-flight conversion started by ConvertToLocalAsync
+                    // does not add the ID.
                     _deletedWhileInactive.Add(deletedLocalId);
-                });
+                }));
             }
             catch (WorkspaceOrganizationMismatchException)
             {
@@ -294,7 +331,9 @@
             }
             catch (Exception exception)
             {
-                // Leave only this row Cloud, without touching rows that converted correctly.
+                // Leave only this row Cloud, without touching rows that converted correctly. When
+                // just the publish was late, the registry subscription still turns the row local
+                // once it arrives.
                 Log.Error("Converting deleted Cloud workspace {0} to local failed: {1}", deletedLocalId, exception);
             }
         }
@@ -393,13 +432,9 @@
     {
         if (CheckWorkspaceNeedsConvertToLocal(workspace))
         {
-            // Only a conversion that really happened clears the pending announcement; an
-            // organization mismatch leaves it recorded.
-            if (await ConvertDeletedAsync(() => ConvertToLocalAsync(workspace)) && workspace.LocalId is Guid localId)
-            {
-                // The user has been told; the prompt must not repeat on a later change.
-                _deletedWhileInactive.Remove(localId);
-            }
+            // Showing the alert also clears the pending announcement; an organization mismatch
+            // leaves it recorded.
+            await ConvertDeletedAsync(workspace, () => ConvertToLocalAsync(workspace));
         }
         else if (workspace.LocalId is Guid localId && _deletedWhileInactive.Remove(localId))
         {
@@ -431,11 +466,21 @@
     /// </summary>
     /// <param name="localId">The library being converted.</param>
     /// <param name="convert">Starts the conversion. Called at most once on the calling thread.</param>
-    private async Task ConvertOnceAsync(Guid localId, Func<Task> convert)
+    private Task ConvertOnceAsync(Guid localId, Func<Task> convert) =>
+        RunOnceAsync(_conversionsInFlight, localId, convert);
+
+    /// <summary>
+    /// Runs a conversion unless the given record already holds a running one for the library, in
+    /// which case the running one is awaited instead.
+    /// </summary>
+    /// <param name="running">The record of running conversions to join or to add to.</param>
+    /// <param name="localId">The library being converted.</param>
+    /// <param name="convert">Starts the conversion. Called at most once on the calling thread.</param>
+    private static async Task RunOnceAsync(Dictionary<Guid, Task> running, Guid localId, Func<Task> convert)
     {
         // A second request for the same library joins the running task and sees its outcome or
         // exception instead of converting again.
-        if (_conversionsInFlight.TryGetValue(localId, out var inFlight))
+        if (running.TryGetValue(localId, out var inFlight))
         {
             await inFlight;
             return;
@@ -445,7 +490,7 @@
         // before the entry exists; all callers run on the UI scheduler, which keeps the check and
         // the store from interleaving.
         var task = convert();
-        _conversionsInFlight[localId] = task;
+        running[localId] = task;
         try
         {
             await task;
@@ -454,29 +499,42 @@
         {
             // Removed whether the conversion succeeded or failed, so a later deletion can retry a
             // failed library.
-            _conversionsInFlight.Remove(localId);
-        }
-    }
-
-    private async Task ConvertRegisteredToLocalAsync(Guid localId)
-    {
-        await _cloudWorkspaceService.ConvertToLocalAsync(localId);
-        await ApplyClearedRegistryRowAsync(localId);
-    }
-
-    private async Task ApplyClearedRegistryRowAsync(Guid localId)
-    {
-        // Wait for the next matching registry publish, bounded, so an unexpected failure surfaces
-        // instead of hanging the UI.
+            running.Remove(localId);
+        }
+    }
+
+    private Task ConvertRegisteredToLocalAsync(Guid localId) =>
+        ConvertAndConfirmAsync(localId, () => _cloudWorkspaceService.ConvertToLocalAsync(localId));
+
+    /// <summary>
+    /// Runs the conversion of a registered workspace and waits for the registry to publish it as
+    /// local. A publish emitted while the conversion is still running counts.
+    /// </summary>
+    /// <param name="localId">The library being converted.</param>
+    /// <param name="convert">Starts the conversion.</param>
+    private async Task ConvertAndConfirmAsync(Guid localId, Func<Task> convert)
+    {
+        // Listen before converting, because the conversion itself triggers the publish. Only the
+        // newest snapshot is kept, so an outdated one is never applied in its place.
+        var publishes = _cloudWorkspaceService.WhenRegistryChanged.Replay(1);
+        using var connection = publishes.Connect();
+
+        await convert();
+        await ApplyClearedRegistryRowAsync(localId, publishes);
+    }
+
+    private async Task ApplyClearedRegistryRowAsync(Guid localId, IObservable<WorkspaceRegistrySnapshot> publishes)
+    {
+        // Wait for a matching registry publish, bounded from the end of the conversion, so an
+        // unexpected failure surfaces instead of hanging the UI.
         var timeout = WorkspaceDocumentOrchestrator.DefaultRegistryWaitTimeout;
         WorkspaceRegistrySnapshot registrySnapshot;
         try
         {
-            // Subscribing after ConvertToLocalAsync has returned means a publish emitted before
-            // this point is not seen; the wait then relies on a later publish or ends at the
-            // timeout.
-            registrySnapshot = await _cloudWorkspaceService
-                .WhenRegistryChanged
+            // The newest snapshot published during the conversion is replayed first. If it already
+            // lists the workspace as local the wait ends at once, otherwise a later publish or the
+            // timeout ends it.
+            registrySnapshot = await publishes
                 .Where(candidate => !candidate.NeedsImport && !candidate.Workspaces.Any(entry => entry.LocalId == localId && entry.CloudId is not null))
                 .Take(1)
                 .Timeout(timeout)
